When a level load with the loading screen is dispatched while an earlier one is still waiting for its loading animation, both go through once the animation completes. Scene-change listeners are told twice, the UI is cleaned up twice, and the loading scene is requested twice for a single switch, the first time on behalf of a level nobody wants any more. Only the latest such request should take effect; the one it replaces should end quietly, without touching the scene or telling anyone. Direct loads without the loading screen must behave exactly as they do today, even while another load is waiting.

A load with the loading screen is split over time. Execute retains the command, subscribes OnBeginTransitionComplete to the animation controller and calls BeginLoading; the scene change happens only when the controller calls back. Between those two moments the command is alive and subscribed, and nothing in the branch asks whether another command is already in that state. Each dispatch probably runs a command instance of its own, so the instances know nothing of each other.

The gap is easy to reach. Loads are dispatched from several unrelated places in the game: going home, visiting somebody, starting a combat, reinitialising the game state. Two of them landing within one animation takes no more than a quick second tap or a server answer arriving at an awkward moment, and the class should have a defined answer for that.

Take Dispatch("Home") followed by Dispatch("Guest") before the animation is done. Under the present lines both commands are subscribed. When the controller raises its completion, the Home command dispatches WillChangeSceneCallback, cleans up the UI, sets NextLevel to "Home" and loads the loading scene. Then the Guest command does all of that again and sets NextLevel to "Guest". The player ends up in the right place, because the last write wins, but listeners have heard of two scene changes where there is one, and LoadScene has been called twice for the same loading scene.

There is a quieter variant. If an animation is stopped before it raises its completion, its command stays retained and subscribed with no end in sight. The next transition that does complete calls that old handler too, so a request from long ago announces a scene change and writes its own level into NextLevel before the current one overwrites it. Again the final value is right and everything on the way to it is wrong.

The rule I want is the one the final value of NextLevel already follows: the latest request wins. A new request for the loading screen first withdraws the command that is still waiting, then takes its place. With the same two dispatches, Guest's BeginTransition finds Home pending, unsubscribes it and releases it, and then registers itself. On completion only Guest's handler runs: one WillChangeSceneCallback, one CleanUp, NextLevel set once to "Guest", one load of the loading scene.

Refusing the second request while one is pending would be shorter, but it changes which level the player reaches, and it is fragile. If the first animation never completes, every later load would be refused and the game would be stuck. Replacing the old command heals that case by itself, since the next request always starts the animation again, just as it does today.

Another option is to leave the first command in place and only hand it the new level name. That saves restarting the animation, but it trusts that the animation is still running, which is exactly what cannot be taken for granted. It also leaves the new command without a life of its own. Withdrawing and restarting keeps the calls to BeginLoading as they are now, one per request, so the animation controller sees no new pattern of use.

The pending command has to live somewhere all commands can reach. A static field on the command does this without asking anything of the models or of the animation controller. The usual worry about a static is that it outlives its surroundings, for instance when the game state is reinitialised. Here a leftover is harmless: the next request for the loading screen unsubscribes it from the controller it was subscribed to, which it holds itself, and releases it. Nothing ever waits on the field or is blocked by it.

Direct loads need care. It is tempting to let any request withdraw the waiting one, but the level transition controller dispatches NextLevel with false to finish an earlier switch. Suppose "Home" is requested while that second half is still outstanding for "Guest". The direct dispatch for "Guest" arrives later, yet it is the older wish; letting it withdraw "Home" would lose the player's latest choice. So the direct path leaves the pending command alone. A dispatch of "intro_cinematic" with false also gives what it gives today: the pools are cleared, the level is loaded, and a waiting transition keeps waiting.

Order matters inside the waiting path. The old command is withdrawn before the new one registers, or the shared field would be cleared from under the newcomer. The new command is recorded and subscribed before BeginLoading, because the controller may complete straight away, and the handler now relies on the field as well as on the subscription. In the handler the wait ends before WillChangeSceneCallback goes out, so a listener that dispatches another load in response finds nothing pending and does not withdraw a command that is already in the middle of its switch.

One subtle case remains. If the completion is an ordinary delegate, which it probably is, a raise that is under way calls every handler it started with, even one unsubscribed in the meantime. Another listener ahead of ours could dispatch a new load, withdraw our command, and our handler would still be called afterwards. The command has been released by then and may no longer hold its injected values. The handler therefore returns at once unless it is the pending command, and that check comes before any injected property is used.

The withdrawn command must be released as well as unsubscribed, otherwise its Retain is never matched. Plain Release is right here because that is how a superseded command ends today once its handler has run, so whatever is bound behind it probably proceeds as before. It comes after the unsubscribe, since that step still needs the injected controller. The comment that pairs Release with the Retain in Execute has to follow Retain to its new home in BeginTransition.

Tests should pin the observable counts. Two dispatches with the loading screen followed by one completion give exactly one scene-change callback and NextLevel equal to the second name. A first request whose animation never completes leaves no trace when a later one does. A completion raised inside BeginLoading still switches the scene. A direct load during a pending transition leaves that transition subscribed, and its completion still leads to its own level. A single request behaves as it does now from start to end.

@@ -19,6 +19,9 @@
 {
     /// <summary>
     /// loads a new level/scene with the usage of loading screen
+    /// If a load with loading screen is dispatched while an earlier one still waits for the
+    /// loading animation, only the later one takes effect. Loads without loading screen neither
+    /// replace a waiting load nor wait themselves
     /// </summary>
     public class LoadLevelSignal : Signal<string, bool>
     {
@@ -35,9 +38,21 @@
     /// <summary>
     /// Command which sets up the loading screen and then triggers unity loading of the map
     /// When the Level is loaded, another callback is triggered to remove the loading screen
+    /// At most one command waits for the loading animation; a newer request for the loading
+    /// screen withdraws the one that is still waiting
     /// </summary>
     internal class LoadLevelCommand : Command
     {
+        #region Pending transition
+
+        /// <summary>
+        /// The command which waits for the loading animation, or null when there is none.
+        /// Shared between all commands, because every request is handled by its own one
+        /// </summary>
+        private static LoadLevelCommand pendingTransition;
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -99,20 +114,14 @@
 
             if (LoadLoadingSceneFirst)
             {
-                // Keeps the command alive after Execute returns until the loading animation calls
-                // back; the Release there ends it.
-                Retain();
-
-                // Subscribed before BeginLoading, so a completion raised straight away is not
-                // missed.
-                this.LoadingTransitionAnimationController.OnBeginTransitionComplete += this.OnBeginTransitionComplete;
-
-                this.LoadingTransitionAnimationController.BeginLoading();
+                BeginTransition();
             }
             else
             {
                 // The direct path clears the pools and loads the level with no loading scene, no
                 // scene-change callback, no UI cleanup and no NextLevel set.
+                // A waiting transition is left alone: a direct load can be the second half of an
+                // older switch, and must not cancel a level that was asked for after it.
                 PoolModel.ClearAll();
                 SceneManager.LoadScene(LevelName, LoadSceneMode.Single);
                 // LoadScene finishes on the next frame, so CurrentLevel is set before the new
@@ -121,11 +130,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any command still waiting for the loading animation and starts the animation
+        /// </summary>
+        private void BeginTransition()
+        {
+            WithdrawPendingTransition();
+
+            // Keeps the command alive after Execute returns until the loading animation calls
+            // back or a newer request withdraws it; either one releases it.
+            Retain();
+            pendingTransition = this;
+
+            // Subscribed before BeginLoading, so a completion raised straight away is not
+            // missed.
+            this.LoadingTransitionAnimationController.OnBeginTransitionComplete += this.OnBeginTransitionComplete;
+
+            this.LoadingTransitionAnimationController.BeginLoading();
+        }
+
         private void OnBeginTransitionComplete()
         {
+            // A raise that is already running still calls handlers unsubscribed during it, so a
+            // withdrawn command can end up here and must not touch the scene any more.
+            if (pendingTransition != this)
+            {
+                return;
+            }
+
             // Unsubscribes first, so a later transition does not call into this command after it
             // is released.
-            this.LoadingTransitionAnimationController.OnBeginTransitionComplete -= this.OnBeginTransitionComplete;
+            StopWaiting();
 
             // Listeners hear of the change before the UI is cleaned up and the scene is replaced.
             GeneralCallbacks.WillChangeSceneCallback.Dispatch();
@@ -133,13 +168,42 @@
             uiManager.CleanUp();
 
             // NextLevel carries the real target across the switch while CurrentLevel names the
-            // loading scene.
+            // loading scene. Withdrawn commands never get here, so it is written only for the
+            // loading-screen request that was made last.
             LevelTransitionModel.NextLevel = LevelName;
             SceneManager.LoadScene(SceneConstants.LOADING, LoadSceneMode.Single);
             LevelTransitionModel.CurrentLevel = SceneConstants.LOADING;
 
-            // Pairs with the Retain in Execute; only the loading-screen path retains.
+            // Pairs with the Retain in BeginTransition; only the loading-screen path retains.
             Release();
+        }
+
+        /// <summary>
+        /// Ends the wait of the pending command, so the loading animation no longer calls it back
+        /// </summary>
+        private void StopWaiting()
+        {
+            pendingTransition = null;
+            this.LoadingTransitionAnimationController.OnBeginTransitionComplete -= this.OnBeginTransitionComplete;
+        }
+
+        /// <summary>
+        /// Drops the command which still waits for the loading animation, if there is one.
+        /// It ends without a scene change, so no listener hears of a level that is not loaded
+        /// </summary>
+        private static void WithdrawPendingTransition()
+        {
+            LoadLevelCommand withdrawn = pendingTransition;
+            if (withdrawn == null)
+            {
+                return;
+            }
+
+            withdrawn.StopWaiting();
+
+            // Pairs with its Retain, which would otherwise never be matched. Comes last, because
+            // StopWaiting still needs the injected controller.
+            withdrawn.Release();
         }
     }
 }
